When a click does nothing, the command loop only says "PATH does not answer", and show only marks a button "(off)". It never says why. The button might be disabled, sit under a CanvasGroup that is not interactable or lets taps through, have its centre off screen, or be covered by a graphic drawn later. Finding out means reading the scene code. I want a command that lists the objects under a path with their state (text, images, groups, visibility), and says for each button whether a tap at its centre answers and, if not, what stops it. The usage line should mention the command.

The loop decides whether a button answers in one boolean expression in Answers. The Button must be enabled. Every CanvasGroup on it or above it must have blocksRaycasts and interactable set. Reached, given the button's centre, must return that same button. Click, Buttons and Tile all use this boolean. When it is false the user gets only "does not answer", "(off)" or a bracketed tile. That is enough to notice a problem but not to find its cause. The four causes need different fixes in a scene, and the boolean erases the difference between them.

The last cause is the hardest to see. Reached works out the topmost transform under the point that takes raycasts, then walks up to the nearest Button. If a dialog panel or a full-screen image sits later in the hierarchy, it wins the tap. The button it covers then looks perfectly healthy when you check it on its own. Nothing in the loop today names the object that actually took the tap.

I want one decision about answering, so the explanation and the verdict can never disagree. So I turn the boolean into a function that returns a reason, or null when the button answers, and Answers becomes "that reason is null". The checks run in the same order as before: enabled first, then the groups, then the tap. I don't keep Answers and add a second, parallel explanation function. Two copies of the same rules would drift apart the first time either one changed.

The group check finds the first CanvasGroup among the ancestors, from the button upward, that fails either flag. If that group does not block raycasts, taps pass through it, and I say so. Otherwise it must be the interactable flag that is off, and I say that. Either way I name the object the group sits on. The result is false in exactly the cases where the old All(...) was false.

For the tap, Reached needs to give up the transform it found as well as the Button. I split it. A new Top does the off-screen test and the LastOrDefault search over the roots' descendants, and the old doc comment about raycast order moves onto it. Reached becomes Top followed by the ancestor walk to a Button. Reached's signature and results stay exactly as they were, so Click and Answers see no change.

In the reason function, a null from Top means nothing takes a tap at the centre. That covers both a centre off screen and a centre over empty space, and the message prints the point so the user can tell which. If Top finds something and Reached returns the same button, the reason is null. Otherwise the message names the full path of the top transform and adds either that it belongs to no button or which button it does belong to.

To print paths I need a helper that joins the names from the root down. Ancestors already yields the chain from the object up, so reversing it is enough. A second small helper formats a point as whole pixels. Matching uses Host.PathEndsWith to find objects. The path I print is the plain slash-joined chain of names, which is probably what PathEndsWith compares against, though I have not checked that.

The new command is "inspect PATH". It takes every object whose path ends with PATH, the same matching that click and drag use, and prints each one's subtree, indented two spaces per level. For each object it shows:
- the centre of its rect in screen pixels, when its transform is a RectTransform;
- the text of a Text component, and whether that component is disabled;
- each Image's sprite name (or "none"), noting when it is disabled or has raycastTarget off;
- each CanvasGroup's alpha, noting when it is not interactable or lets taps through;
- for a Button, either "answers" or the reason it does not;
- "hidden" on the first object where Visible turns false.

If nothing matches, the answer is "no PATH", the same wording Drag uses.

I guard the position with a RectTransform test rather than casting blindly. Reached only casts transforms that pass TakesRaycasts, and that check runs first, so a plain Transform somewhere in the tree never reaches Contains today. Inspect walks every transform, so it must not assume every one is a RectTransform.

"Hidden" is printed only where visibility first turns off: at the root of the inspection, or where the parent is still visible. Visible looks at all ancestor groups, so once one group has alpha 0 every descendant is invisible too. Printing "hidden" on all of them would bury the one object that matters.

Here is an example. The main menu's group has interactable off while a level menu is showing. Today "click Play" answers "Play does not answer", and show lists "[Play (off)]". With the new code, "inspect Play" prints a line starting "Play  at (x, y)" with the centre's pixel coordinates. It continues with the Play button's image and "button group on MainMenu not interactable". A child Text line follows, indented by two spaces. If instead a dialog covers the button, the button line reads "button a tap at (x, y) lands on" followed by the full path of the dialog graphic. It ends with "which is no button", or with the other button's path if that graphic sits under one.

Run gains a case for "inspect" when there is at least one word after it. The rest of the line is the path, just as click gets it. "inspect" on its own falls through to the usage text. That text now also lists "inspect PATH". It and the reply to "inspect" followed by a path are the outputs that change for existing input, and only for commands that were unrecognised. Click, drag, wait and show return exactly what they did before, because Answers and Reached give the same results. The class summary lists the commands, so it gets inspect added.

A test should pin down several cases. The reason is null exactly when Answers was true before, for a button in the intro scene. A disabled Button reports "button disabled" before anything about groups. A group that is not interactable is named by the object it sits on. A button pushed off screen gets the "nothing takes a tap" message. "inspect" with an unmatched path gives "no" plus the path. Play-style scripts that run the existing commands should produce unchanged output.

@@ -5,7 +5,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-/// <summary>The host's command loop: click, drag, wait and show, each run through the stand-in's frames.</summary>
+/// <summary>The host's command loop: click, drag, wait, show and inspect, each run through the stand-in's frames.</summary>
 public static class Game
 {
 	static bool registered;
@@ -50,14 +50,34 @@
 				return Drag(string.Join(" ", words.Skip(1).Take(words.Length - 2)), number, 0.1f);
 			case "wait" when words.Length == 2 && float.TryParse(words[1], out number): Host.Run(number); return "";
 			case "show": return Show();
-			default: return "commands: click PATH | drag PATH DX [SECONDS] | wait SECONDS | show";
+			case "inspect" when words.Length > 1: return Inspect(rest);
+			default: return "commands: click PATH | drag PATH DX [SECONDS] | wait SECONDS | show | inspect PATH";
 		}
 	}
 
 	/// <summary>Enabled, interactable, and reached by a tap at its centre.</summary>
 	static bool Answers(Button b)
 	{
-		return b.enabled && Groups(b.gameObject).All(c => c.blocksRaycasts && c.interactable) && Reached(Centre(b.transform)) == b;
+		return Refusal(b) == null;
+	}
+
+	/// <summary>
+	/// Why a tap at the button's centre does not run it, checked in the order Answers needs:
+	/// the button itself, the groups on it and above it, then where the tap lands; null if it answers.
+	/// </summary>
+	static string Refusal(Button b)
+	{
+		if (!b.enabled) return "button disabled";
+		var group = Groups(b.gameObject).FirstOrDefault(c => !c.blocksRaycasts || !c.interactable);
+		if (group != null)
+			return (group.blocksRaycasts ? "group on " + group.gameObject.name + " not interactable" : "group on " + group.gameObject.name + " lets taps through");
+		Vector2 centre = Centre(b.transform);
+		var top = Top(centre);
+		if (top == null) return "nothing takes a tap at " + Point(centre);
+		var reached = Reached(centre);
+		if (reached == b) return null;
+		return "a tap at " + Point(centre) + " lands on " + PathOf(top)
+			+ (reached == null ? ", which is no button" : ", button " + PathOf(reached.transform));
 	}
 
 	static System.Collections.Generic.IEnumerable<CanvasGroup> Groups(GameObject g)
@@ -67,14 +87,19 @@
 
 	/// <summary>
 	/// Where Unity's UI sends a tap: the topmost graphic there that takes raycasts (drawn later is
-	/// on top; a CanvasGroup above it with blocksRaycasts off lets it through), then the nearest
-	/// Button at or above it.
-	/// </summary>
+	/// on top; a CanvasGroup above it with blocksRaycasts off lets it through); null off screen.
+	/// </summary>
+	static Transform Top(Vector2 point)
+	{
+		if (point.x < 0 || point.y < 0 || point.x > Screen.width || point.y > Screen.height) return null;
+		return Host.objects.Where(g => g.transform.parent == null).SelectMany(g => g.GetComponentsInChildren<Transform>())
+			.LastOrDefault(t => TakesRaycasts(t.gameObject) && Contains(t, point));
+	}
+
+	/// <summary>The nearest Button at or above the graphic a tap at the point lands on.</summary>
 	static Button Reached(Vector2 point)
 	{
-		if (point.x < 0 || point.y < 0 || point.x > Screen.width || point.y > Screen.height) return null;
-		var top = Host.objects.Where(g => g.transform.parent == null).SelectMany(g => g.GetComponentsInChildren<Transform>())
-			.LastOrDefault(t => TakesRaycasts(t.gameObject) && Contains(t, point));
+		var top = Top(point);
 		return top == null ? null : Ancestors(top.gameObject).Select(g => g.GetComponent<Button>()).FirstOrDefault(b => b != null);
 	}
 
@@ -100,6 +125,17 @@
 	static System.Collections.Generic.IEnumerable<GameObject> Ancestors(GameObject g)
 	{
 		for (Transform t = g.transform; t != null; t = t.parent) yield return t.gameObject;
+	}
+
+	/// <summary>The names from the root down to the object, joined by slashes.</summary>
+	static string PathOf(Transform t)
+	{
+		return string.Join("/", Ancestors(t.gameObject).Reverse().Select(g => g.name));
+	}
+
+	static string Point(Vector2 p)
+	{
+		return "(" + (int)p.x + ", " + (int)p.y + ")";
 	}
 
 	static bool Visible(GameObject g)
@@ -144,6 +180,39 @@
 		}
 		Host.Frame(() => Array.ForEach(target.GetComponents<IEndDragHandler>(), h => h.OnEndDrag(data)));
 		return "";
+	}
+
+	/// <summary>
+	/// Lists the objects below each one whose path ends with PATH: where they sit, their text,
+	/// images and groups, whether they are hidden, and for a button whether a tap answers and if not why.
+	/// </summary>
+	public static string Inspect(string path)
+	{
+		var found = Matching(path);
+		if (found.Length == 0) return "no " + path;
+		var s = new StringBuilder();
+		foreach (var g in found) Describe(g.transform, 0, s);
+		return s.ToString().TrimEnd();
+	}
+
+	static void Describe(Transform t, int depth, StringBuilder s)
+	{
+		var g = t.gameObject;
+		var notes = new System.Collections.Generic.List<string>();
+		if (t is RectTransform) notes.Add("at " + Point(Centre(t)));
+		var text = g.GetComponent<Text>();
+		if (text != null) notes.Add("\"" + text.text + "\"" + (text.enabled ? "" : " disabled"));
+		foreach (var image in g.GetComponents<Image>())
+			notes.Add("image " + (image.sprite != null ? image.sprite.name : "none") + (image.enabled ? "" : " disabled")
+				+ (image.raycastTarget ? "" : " no raycast"));
+		foreach (var group in g.GetComponents<CanvasGroup>())
+			notes.Add("group alpha " + group.alpha + (group.interactable ? "" : " not interactable") + (group.blocksRaycasts ? "" : " lets taps through"));
+		var button = g.GetComponent<Button>();
+		if (button != null) notes.Add("button " + (Refusal(button) ?? "answers"));
+		// Only where it turns hidden: below that every object is hidden too.
+		if (!Visible(g) && (depth == 0 || Visible(t.parent.gameObject))) notes.Add("hidden");
+		s.AppendLine(new string(' ', depth * 2) + g.name + (notes.Count > 0 ? "  " + string.Join(", ", notes) : ""));
+		foreach (Transform child in t) Describe(child, depth + 1, s);
 	}
 
 	static string Label(GameObject g)
